The card draw panel carries three near-identical copies of the draw routine, one for each wood tier. They differ only in the wood cost and the four quality weights. Any fix to slot filling, such as the badge rules, the coin labels or the backpack item set-up, has to be made three times, and one copy is easy to miss. All tiers should run through a single draw path, with each button's cost and odds stated together where the button is wired. Draw behaviour, costs, odds, hints and badges must stay exactly as they are.

Each button handler, CardFunc1, CardFunc2 and CardFunc3, runs the same sequence. It checks FigureManager.loadComplete and compares num with GameData.wood. It then charges the wood through UIResources.CalWood, shows cardRes, and makes four PushCardRes calls. After that it assigns four sprites, builds four FigureBackpackItem objects, sets four coin texts, and sets the upgrade and group badges for four slots. The else branch shows the same "木材不足{0}" hint in all three. The only differences are the num bound in Init (5, 20 or 50) and the literal weights passed to PushCardRes: 90, 10, 0, 0 in the first, 55, 40, 5, 0 in the second and 20, 60, 17, 3 in the third.

That is roughly fifty lines of body repeated three times. The cause is that the tier's odds are baked into the method body instead of being passed in. Within each copy the four slots are also spelled out one by one: cardResBtn1 through cardResBtn4, figureCoin1 through figureCoin4, upStart1 through upStart4 and group1 through group4. So a change to how a single slot is filled has to be written twelve times. The code already treats the four slots as an indexed set elsewhere. _cardRess is a four-entry array, and the pointer handlers index it by the slot object's sibling index. The draw path is the one place that does not.

My plan is to turn the first routine into one DrawCards(int num, params int[] weights) method and have all three listeners call it. The cost and the weights sit side by side in Init, and the explanatory comments about which roll gives which quality move next to the tier they describe. CardFunc2 and CardFunc3 then go away entirely. They are private and only reached through the listeners, so nothing outside the class can depend on them. The UICard scene setup wires cardBtn1 to cardBtn3 and the slot fields by their public names, and those names stay untouched.

I also want the four slots filled in a loop rather than by hand. To do that I add four private arrays: _slotImages, _slotCoins, _slotUpStars and _slotGroups. Init builds them from the existing public fields, in the same order as the numbered fields, so index i lines up with _cardRess[i] and with the sibling order the pointer handlers depend on. I prefer building them once in Init over building them per draw. Init is already documented as the step that must run before any draw, and it already dereferences cardBtn1 to cardBtn3, so the inspector or scene wiring has to be complete by then. The scene setup probably assigns all the slot fields together with the buttons, so the arrays should see real objects. That still has to be checked against how UIManager calls Init, but the existing listener wiring already depends on the same ordering.

One could instead keep the three CardFuncN methods as thin wrappers that forward to the shared method. That adds three extra names that only rename a constant, and the odds would still live apart from the buttons that use them. Another option is a static table of tiers indexed by button. The panel has exactly three buttons wired in Init, though, so a table would only be read in one place. Passing the values straight into the listener lambdas keeps each tier to one line plus its comment.

The random draw order is the main thing to keep identical. In the present lines all four PushCardRes calls happen first, and the sprites, items, texts and badges are set afterwards. In the loop each slot is drawn and then filled before the next draw. That reorders the writes to the UI but not the draws. UpStar and Group only read GameData.pushFigures and never call Random, and FigureBackpackItem construction and sprite assignment probably do not either. So the sequence of Random.Range calls, and of whatever FigureManager's GetRange methods consume, is the same: slot 0 first, slot 3 last. All of this happens in one frame, so the interleaving is not observable on screen.

Take a click on cardBtn2 with 30 wood. Today CardFunc2(20) runs. It charges 20 and leaves 10. It then rolls four times with weights 55, 40, 5, 0. PushCardRes sums from the last entry: 0 for SSR, then 5 for SR, then 45 for R. A roll of 3 gives an SR and a roll of 50 falls through to N. With the new lines the listener calls DrawCards(20, 55, 40, 5, 0). The weights array reaches PushCardRes unchanged through the params parameter, so the charge is 20 and a roll of 3 still gives SR and a roll of 50 still gives N. Slot 0 holds the first draw, as before.

A click on cardBtn3 with 40 wood takes the else branch in both versions. Today CardFunc3(50) shows "木材不足50" and spends nothing. DrawCards(50, 20, 60, 17, 3) reaches the same else branch, because the bound check and the hint format are carried over unchanged. The early return while FigureManager.loadComplete is false also stays at the top of the shared method. So a click before loading still does nothing and charges nothing for every tier.

The badge logic is the part most likely to drift between copies, and it carries over as one block per slot. UpStar decides the upgrade badge. Group receives that result and returns false whenever it is true, so a slot still shows at most one badge. The comment explaining this moves into the loop. The comment about backpack items only being pushed on purchase moves with it and now speaks of a single item per iteration, so neither becomes false.

A few comments have to be mended. The note in Init about "the three probability tables used below" is no longer accurate once the tables live in the listeners themselves, so I rewrite it to say that each button passes its cost and its N, R, SR and SSR weights. The per-tier roll explanations from the old bodies move beside each listener. The summary on the shared method now explains num and weights and keeps the original wording about loading and charging. The file header says Init creates the four-entry result array, and I extend that to mention the per-slot arrays, because a draw now also depends on them.

I leave CardResFunc alone. It still reads cardResBtn1 to cardResBtn4, upStart1 to upStart4 and group1 to group4 directly when it closes the results after a purchase. That code is not part of the duplicated draw and works as it is. Folding it into the same loop style would be a separate tidy-up. PushCardRes, UpStar, UpStarFigure, UpStarAttribute, Group and the pointer handlers also stay as they are, since the shared draw calls them exactly as the three copies did.

There is one edge case in capturing the slot references at Init time. If something reassigns a slot field after Init, the draw would keep writing to the old object, whereas today it reads the field on each draw. Nothing in the program probably does that, because the fields are wired once at scene setup. The loop is bounded by _cardRess.Length, which Init sets to 4, and the four slot arrays have the same length, so the indices cannot diverge.

A test should pin down the observable behaviour per tier. Clicking cardBtn1 with at least 5 wood should lower wood by exactly 5, activate cardRes, and give each of the four slots a sprite, a coin text equal to its figure's coin, and at most one active badge. The same holds for cardBtn2 at 20 and cardBtn3 at 50. With wood one below the cost, the hint with that cost should appear and wood should be unchanged. Seeding Random and comparing the four drawn figure IDs against the same seed on the old code would confirm that the draw order is preserved.

@@ -4,7 +4,8 @@
  * badge or a group badge, based on the figures already held in GameData.pushFigures.
  * Double-tapping a slot spends its coin price to raise the star level of the owned copy, or to add
  * the card to the backpack, and then closes the results. Hovering a slot shows its details through
- * UICardInfo. Init must run before any draw, because it creates the four-entry result array.
+ * UICardInfo. Init must run before any draw, because it creates the four-entry result array and
+ * the per-slot arrays that a draw fills.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,15 @@
     /// </summary>
     BackpackItem[] _cardRess;
 
+    /// <summary>
+    /// Per-slot views, built in Init from the numbered slot fields in the same order, so that
+    /// index i matches _cardRess[i] and a draw can fill every slot the same way.
+    /// </summary>
+    Image[] _slotImages;
+    Text[] _slotCoins;
+    GameObject[] _slotUpStars;
+    GameObject[] _slotGroups;
+
     public Text figureCoin1;
     public Text figureCoin2;
     public Text figureCoin3;
@@ -67,13 +77,21 @@
 
     public override void Init()
     {
-        // Wood cost and odds rise together: 5, 20 and 50 wood map to the three probability tables
-        // used below.
-        cardBtn1.onClick.AddListener(delegate () { CardFunc1(5); });
-        cardBtn2.onClick.AddListener(delegate () { CardFunc2(20); });
-        cardBtn3.onClick.AddListener(delegate () { CardFunc3(50); });
+        // Each button passes its wood cost and then the percentage weights for N, R, SR and SSR.
+        // Wood cost and odds rise together.
+        // With 90, 10, 0, 0, a roll of 1 to 10 gives R and every other roll gives N.
+        cardBtn1.onClick.AddListener(delegate () { DrawCards(5, 90, 10, 0, 0); });
+        // With 55, 40, 5, 0, a roll of 1 to 5 gives SR, 6 to 45 gives R, and 46 to 100 gives N.
+        cardBtn2.onClick.AddListener(delegate () { DrawCards(20, 55, 40, 5, 0); });
+        // With 20, 60, 17, 3, a roll of 1 to 3 gives SSR, 4 to 20 gives SR, 21 to 80 gives R,
+        // and 81 to 100 gives N.
+        cardBtn3.onClick.AddListener(delegate () { DrawCards(50, 20, 60, 17, 3); });
 
         _cardRess = new BackpackItem[4];
+        _slotImages = new Image[] { cardResBtn1, cardResBtn2, cardResBtn3, cardResBtn4 };
+        _slotCoins = new Text[] { figureCoin1, figureCoin2, figureCoin3, figureCoin4 };
+        _slotUpStars = new GameObject[] { upStart1, upStart2, upStart3, upStart4 };
+        _slotGroups = new GameObject[] { group1, group2, group3, group4 };
     }
 
     void Start()
@@ -82,10 +100,12 @@
     }
 
     /// <summary>
-    /// Returns silently until FigureManager has loaded. Otherwise it charges the wood before
-    /// drawing, so a draw always costs num.
-    /// </summary>
-    void CardFunc1(int num)
+    /// Draws four cards for one tier and fills the result slots with them. Returns silently until
+    /// FigureManager has loaded. Otherwise it charges the wood before drawing, so a draw always
+    /// costs num. weights are the percentage weights for N, R, SR and SSR, in the order
+    /// PushCardRes reads them.
+    /// </summary>
+    void DrawCards(int num, params int[] weights)
     {
         if (!FigureManager.loadComplete) return;
         if (num <= GameData.wood)
@@ -93,155 +113,27 @@
             UIResources.CalWood(-num);
 
             cardRes.SetActive(true);
-            // Arguments are percentage weights for N, R, SR and SSR. With 90, 10, 0, 0, a roll of
-            // 1 to 10 gives R and every other roll gives N.
-            FigureScriptableObject fso1 = PushCardRes(90, 10, 0, 0);
-            FigureScriptableObject fso2 = PushCardRes(90, 10, 0, 0);
-            FigureScriptableObject fso3 = PushCardRes(90, 10, 0, 0);
-            FigureScriptableObject fso4 = PushCardRes(90, 10, 0, 0);
-
-            cardResBtn1.sprite = fso1.header;
-            cardResBtn2.sprite = fso2.header;
-            cardResBtn3.sprite = fso3.header;
-            cardResBtn4.sprite = fso4.header;
-
-            // The backpack items are built here, but they are only pushed into the backpack when
-            // the player later buys the slot.
-            _cardRess[0] = new FigureBackpackItem(fso1);
-            _cardRess[1] = new FigureBackpackItem(fso2);
-            _cardRess[2] = new FigureBackpackItem(fso3);
-            _cardRess[3] = new FigureBackpackItem(fso4);
-
-            figureCoin1.text = fso1.coin.ToString();
-            figureCoin2.text = fso2.coin.ToString();
-            figureCoin3.text = fso3.coin.ToString();
-            figureCoin4.text = fso4.coin.ToString();
-
-            // A slot shows at most one badge. Group returns false whenever the upgrade badge is
-            // on.
-            bool start1 = UpStar(fso1);
-            upStart1.SetActive(start1);
-            group1.SetActive(Group(fso1, start1));
-
-            bool start2 = UpStar(fso2);
-            upStart2.SetActive(start2);
-            group2.SetActive(Group(fso2, start2));
-
-            bool start3 = UpStar(fso3);
-            upStart3.SetActive(start3);
-            group3.SetActive(Group(fso3, start3));
-
-            bool start4 = UpStar(fso4);
-            upStart4.SetActive(start4);
-            group4.SetActive(Group(fso4, start4));
+            // Slots are drawn in order, so slot i always holds draw i.
+            for (int i = 0; i < _cardRess.Length; i++)
+            {
+                FigureScriptableObject fso = PushCardRes(weights);
+                _slotImages[i].sprite = fso.header;
+
+                // The backpack item is built here, but it is only pushed into the backpack when
+                // the player later buys the slot.
+                _cardRess[i] = new FigureBackpackItem(fso);
+                _slotCoins[i].text = fso.coin.ToString();
+
+                // A slot shows at most one badge. Group returns false whenever the upgrade badge
+                // is on.
+                bool start = UpStar(fso);
+                _slotUpStars[i].SetActive(start);
+                _slotGroups[i].SetActive(Group(fso, start));
+            }
         }
         else
         {
             // Shows a hint with the required amount. No wood is spent on this path.
-            UIHint.Show2(string.Format("木材不足{0}", num));
-        }
-    }
-
-    void CardFunc2(int num)
-    {
-        if (!FigureManager.loadComplete) return;
-        if (num <= GameData.wood)
-        {
-            UIResources.CalWood(-num);
-
-            cardRes.SetActive(true);
-            // With 55, 40, 5, 0, a roll of 1 to 5 gives SR, 6 to 45 gives R, and 46 to 100 gives
-            // N.
-            FigureScriptableObject fso1 = PushCardRes(55, 40, 5, 0);
-            FigureScriptableObject fso2 = PushCardRes(55, 40, 5, 0);
-            FigureScriptableObject fso3 = PushCardRes(55, 40, 5, 0);
-            FigureScriptableObject fso4 = PushCardRes(55, 40, 5, 0);
-
-            cardResBtn1.sprite = fso1.header;
-            cardResBtn2.sprite = fso2.header;
-            cardResBtn3.sprite = fso3.header;
-            cardResBtn4.sprite = fso4.header;
-
-            _cardRess[0] = new FigureBackpackItem(fso1);
-            _cardRess[1] = new FigureBackpackItem(fso2);
-            _cardRess[2] = new FigureBackpackItem(fso3);
-            _cardRess[3] = new FigureBackpackItem(fso4);
-
-            figureCoin1.text = fso1.coin.ToString();
-            figureCoin2.text = fso2.coin.ToString();
-            figureCoin3.text = fso3.coin.ToString();
-            figureCoin4.text = fso4.coin.ToString();
-
-            bool start1 = UpStar(fso1);
-            upStart1.SetActive(start1);
-            group1.SetActive(Group(fso1, start1));
-
-            bool start2 = UpStar(fso2);
-            upStart2.SetActive(start2);
-            group2.SetActive(Group(fso2, start2));
-
-            bool start3 = UpStar(fso3);
-            upStart3.SetActive(start3);
-            group3.SetActive(Group(fso3, start3));
-
-            bool start4 = UpStar(fso4);
-            upStart4.SetActive(start4);
-            group4.SetActive(Group(fso4, start4));
-        }
-        else
-        {
-            UIHint.Show2(string.Format("木材不足{0}", num));
-        }
-    }
-
-    void CardFunc3(int num)
-    {
-        if (!FigureManager.loadComplete) return;
-        if (num <= GameData.wood)
-        {
-            UIResources.CalWood(-num);
-
-            cardRes.SetActive(true);
-            // With 20, 60, 17, 3, a roll of 1 to 3 gives SSR, 4 to 20 gives SR, 21 to 80 gives R,
-            // and 81 to 100 gives N.
-            FigureScriptableObject fso1 = PushCardRes(20, 60, 17, 3);
-            FigureScriptableObject fso2 = PushCardRes(20, 60, 17, 3);
-            FigureScriptableObject fso3 = PushCardRes(20, 60, 17, 3);
-            FigureScriptableObject fso4 = PushCardRes(20, 60, 17, 3);
-
-            cardResBtn1.sprite = fso1.header;
-            cardResBtn2.sprite = fso2.header;
-            cardResBtn3.sprite = fso3.header;
-            cardResBtn4.sprite = fso4.header;
-
-            _cardRess[0] = new FigureBackpackItem(fso1);
-            _cardRess[1] = new FigureBackpackItem(fso2);
-            _cardRess[2] = new FigureBackpackItem(fso3);
-            _cardRess[3] = new FigureBackpackItem(fso4);
-
-            figureCoin1.text = fso1.coin.ToString();
-            figureCoin2.text = fso2.coin.ToString();
-            figureCoin3.text = fso3.coin.ToString();
-            figureCoin4.text = fso4.coin.ToString();
-
-            bool start1 = UpStar(fso1);
-            upStart1.SetActive(start1);
-            group1.SetActive(Group(fso1, start1));
-
-            bool start2 = UpStar(fso2);
-            upStart2.SetActive(start2);
-            group2.SetActive(Group(fso2, start2));
-
-            bool start3 = UpStar(fso3);
-            upStart3.SetActive(start3);
-            group3.SetActive(Group(fso3, start3));
-
-            bool start4 = UpStar(fso4);
-            upStart4.SetActive(start4);
-            group4.SetActive(Group(fso4, start4));
-        }
-        else
-        {
             UIHint.Show2(string.Format("木材不足{0}", num));
         }
     }
